The three pre-execution RPC requests always return the entire predicted sequence of activities. A client that only wants to show the next step or two of a long process still receives every activity and has to discard the rest. Let callers of all three requests send an optional MaxActivities value, so that the response holds at most that many activities, taken from the start of the sequence in its existing order. A value of zero or less gives an empty list. Requests that leave it out must keep getting the full sequence.

All three handlers end the same way. They await the runtime, wrap every activity that comes back in a PreExecutionActivity, call ToList and put the list in a response record. Nothing in the request influences how much of the sequence is returned. The two requests that start from the initial or current activity carry only a ProcessId, and the third adds FromActivityName. Each of those values selects what to pre-execute, and none says how much of the answer the caller wants.

That matters because the result is a prediction of a whole path, while a common use is a short preview of what happens next. With a process whose runtime call yields twelve activities, a client showing the next two steps gets twelve wrapped entries and throws ten away. The cost is wrapping, serialising and transferring entries nobody reads, and every client that wants a preview has to write its own trimming.

I want the limit on all three requests rather than only on the one that takes an activity name. The current-activity request is probably where a short preview is most useful, but the three handlers share their final step, and a limit that works on one and is silently ignored on another would be an unpleasant surprise. The option therefore gets the same name, the same type and the same meaning everywhere.

The limit goes on each request record as a nullable init property in the record body, not as another positional parameter. An extra positional parameter with a default would keep constructor calls compiling, but it would also change the generated Deconstruct method of each record. An init property leaves both the primary constructor and deconstruction as they are. A request body without the value should leave the property null, and null means no limit, so a client that knows nothing of the option still gets the full list.

The trimming itself belongs in one small private helper. Each handler already repeats the wrap-and-list step, and adding a conditional to all three copies would give three places where the meaning of the limit could drift. The helper receives the wrapped activities as an IEnumerable of PreExecutionActivity together with the nullable limit. That keeps the Select, and so the runtime's own element type, inside the handlers, where it is inferred today. Because Select is lazy, Take stops the wrapping as well, so entries beyond the limit are never constructed.

Take the twelve-activity process again. Under the present lines the response always holds twelve entries. With the new lines, MaxActivities of 3 gives the first three in the runtime's order, 50 gives all twelve because Take stops at the end of the source, and leaving it out gives all twelve through the plain ToList branch. When the runtime returns nothing, the list is empty whatever the limit, and the status is still 200, as the comment in the initial-activity handler already promises.

Zero and negative values need a decision. Take treats any count of zero or less as a request for nothing, so both produce an empty list with status 200. Rejecting them would mean a new failure path, whereas the named-activity handler notes that success is the only result it builds directly, and I prefer to keep it that way for an option that only trims output. Treating a negative number as unlimited would be worse, since a client's arithmetic slip would quietly return everything. I state the behaviour in the helper's documentation so that it reads as intended.

The limit does not make pre-execution itself cheaper. The runtime call is awaited before any trimming happens and receives the same arguments as before, so it still predicts the full path. Stopping the runtime early would be a different feature and would need support there. The comments should make this plain, so that nobody sets a small limit expecting less work in the runtime.

I also considered a flag in the response to say that the sequence was cut short. That would alter the body sent to every existing client, including those that never ask for a limit, so I leave the response records alone. A client can already tell enough: fewer entries than it asked for means the sequence is complete, and one that needs certainty can ask for one entry more than it displays. The opening comment of the file says that each returned activity is wrapped, which stops being true once a limit applies, so it has to mention the limit, and the ordering remark in the initial-activity handler should cover it too.

A test should run each of the three handlers against a process with several predicted activities. It should check that an absent limit returns the full sequence, that a limit below the length returns exactly the leading entries in order, and that a limit above the length returns everything without an error. Zero and a negative value should each give an empty list with status 200. One further case should deserialise a body without MaxActivities and confirm that the property is null, because compatibility for existing clients rests on that.

@@ -2,8 +2,9 @@
  * Exposes three POST RPC endpoints that ask the workflow runtime to pre-execute a process
  * instance, starting from its initial activity, its current activity or a named activity. Each
  * handler follows the same path: it reads the request record, awaits the matching runtime call and
- * wraps each returned activity in a PreExecutionActivity. It then returns the results in a
- * response record with status 200. The only shared state is the injected service provider, which
+ * wraps the returned activities, up to the request's optional limit, in PreExecutionActivity
+ * objects. It then returns the results in a response record with status 200. The only shared
+ * state is the injected service provider, which
  * supplies the runtime.
  */
 #pragma warning disable CS1591
@@ -42,12 +43,30 @@
         /// </summary>
         private WorkflowRuntime Runtime => _services.GetHttpContextWorkflowRuntime();
 
+        /// <summary>
+        /// Builds the response list, keeping only the leading activities when a limit is given.
+        /// A null limit keeps them all; zero or a negative limit gives an empty list. The limit
+        /// trims the response only, the runtime has already predicted the full sequence.
+        /// </summary>
+        private static List<PreExecutionActivity> ToSequence(IEnumerable<PreExecutionActivity> activities, int? maxActivities)
+        {
+            return maxActivities.HasValue
+                ? activities.Take(maxActivities.Value).ToList()
+                : activities.ToList();
+        }
+
         #region PreExecuteFromInitialActivity
 
         /// <summary>
         /// The request containing the process identifier for pre-execution from the initial activity.
         /// </summary>
-        public record PreExecuteFromInitialActivityRequest(Guid ProcessId);
+        public record PreExecuteFromInitialActivityRequest(Guid ProcessId)
+        {
+            /// <summary>
+            /// The maximum number of activities to return; all of them when omitted.
+            /// </summary>
+            public int? MaxActivities { get; init; }
+        }
 
         public record PreExecuteFromInitialActivityResponse(List<PreExecutionActivity> ActivitiesSequence);
 
@@ -62,11 +81,12 @@
             var activities = await Runtime.PreExecuteFromInitialActivityAsync(request.ProcessId)
                 .ConfigureAwait(false);
 
-            // Select keeps the runtime's order, so the list reflects the predicted execution
-            // sequence; an empty result yields an empty list, still returned with status 200.
-            var sequence = activities
-                .Select(activity => new PreExecutionActivity(activity))
-                .ToList();
+            // Select and the limit keep the runtime's order, so the list reflects the start of the
+            // predicted execution sequence, or all of it when no limit is given; an empty result
+            // yields an empty list, still returned with status 200.
+            var sequence = ToSequence(
+                activities.Select(activity => new PreExecutionActivity(activity)),
+                request.MaxActivities);
 
             return TypedResults.Ok(new PreExecuteFromInitialActivityResponse(sequence));
         }
@@ -77,7 +97,13 @@
         /// <summary>
         /// The request containing the process identifier for pre-execution from the current activity.
         /// </summary>
-        public record PreExecuteFromCurrentActivityRequest(Guid ProcessId);
+        public record PreExecuteFromCurrentActivityRequest(Guid ProcessId)
+        {
+            /// <summary>
+            /// The maximum number of activities to return; all of them when omitted.
+            /// </summary>
+            public int? MaxActivities { get; init; }
+        }
 
         public record PreExecuteFromCurrentActivityResponse(List<PreExecutionActivity> ActivitiesSequence);
 
@@ -91,9 +117,9 @@
             var activities = await Runtime.PreExecuteFromCurrentActivityAsync(request.ProcessId)
                 .ConfigureAwait(false);
 
-            var sequence = activities
-                .Select(activity => new PreExecutionActivity(activity))
-                .ToList();
+            var sequence = ToSequence(
+                activities.Select(activity => new PreExecutionActivity(activity)),
+                request.MaxActivities);
 
             return TypedResults.Ok(new PreExecuteFromCurrentActivityResponse(sequence));
         }
@@ -104,7 +130,13 @@
         /// <summary>
         /// The request containing the process identifier and activity name to pre-execute from.
         /// </summary>
-        public record PreExecuteRequest(Guid ProcessId, string FromActivityName);
+        public record PreExecuteRequest(Guid ProcessId, string FromActivityName)
+        {
+            /// <summary>
+            /// The maximum number of activities to return; all of them when omitted.
+            /// </summary>
+            public int? MaxActivities { get; init; }
+        }
 
         public record PreExecuteResponse(List<PreExecutionActivity> ActivitiesSequence);
 
@@ -118,9 +150,9 @@
             var activities = await Runtime.PreExecuteAsync(request.ProcessId, request.FromActivityName)
                 .ConfigureAwait(false);
 
-            var sequence = activities
-                .Select(activity => new PreExecutionActivity(activity))
-                .ToList();
+            var sequence = ToSequence(
+                activities.Select(activity => new PreExecutionActivity(activity)),
+                request.MaxActivities);
 
             // Success is the only result this handler builds directly.
             return TypedResults.Ok(new PreExecuteResponse(sequence));
